When the last episode of a season is finished, the loading dialog has nowhere to go. Asking for the next episode ends in "No more episode." even if another season exists, and reopening a title whose history sits on a finished season finale plays that finale again. Viewers then have to pick the next season by hand.

Playback should carry on with the first episode of the following season, from the beginning, in both situations. When no following season is available, today's message and today's replay should stay as they are. An expired session must still close the dialog quietly.

The dialog decides in two places what comes after an episode. One serves a caller that holds an episode and asks for the next one; the other serves a TV title opened without an episode, where the watch history drives the choice. Both look for the current episode number plus one in a list that holds a single season, so neither can ever see past a finale.

The two places give up differently. The next-episode path clears the episode and sets a message with code -1 and "No more episode.", which the error path then shows for a TV title. The history path falls back to the recorded episode, so a finished finale is simply chosen again. Neither outcome is wrong for the last season of a show, but both are wrong in the middle of one, and the cause is the same: nothing asks for season plus one.

Take season 1 with ten episodes and a caller that passes episode 10 and asks for the next. Today the search for episode 11 finds nothing, the episode becomes null and the message is set. With the new behaviour the dialog sees that nothing in season 1 is numbered above 10, requests season 2, and takes its episode 1 with progress at zero seconds. If season 2 yields nothing, the episode is null again and the same message is set.

The history example in the present comment works the same way. With history at season 2 episode 3, finished, and only three episodes in season 2, episode 3 is picked again today. Afterwards season 3 is tried first, and its first episode is chosen from zero seconds. Only when season 3 offers nothing does the dialog fall back to season 2 episode 3, through the same lookup as now.

I put the season change into one private method that both paths await. The request, the session check, the analysis and the choice of episode are identical for both, and only the reaction to finding nothing differs. Keeping that reaction in the callers lets one set its message and the other replay, without the shared method having to know who is asking.

The awkward part is the expired session. AbortIfAuthExpired closes the dialog itself and returns true, and whoever called it has to stop immediately. If the shared method merely returned null in that case, the next-episode path would take it for a missing season and go on to show an error after the dialog had already closed. An async method cannot have an out parameter, so I return a pair: whether the dialog was aborted, and the episode. Both callers return at once when the first is true.

A hole in the numbering needs care. If a season lists episodes 1, 2 and 4 and the viewer has finished 2, the search for 3 fails although the season is not over. Jumping to the next season there would silently skip episode 4, which is worse than what happens now. So I only move on when the list holds nothing with a higher number than the current episode. With a hole, the next-episode path keeps its message and the history path keeps its replay.

I considered treating a hole as a reason to take the next higher number instead. That is arguably nicer, but it is a different change in what counts as the next episode, and the need here is only about the end of a season. Leaving it out keeps the outcome of every mid-season request the same.

For the first episode of the new season I take the lowest number above zero rather than insisting on 1, so a season whose list starts at 2 can still be entered. I also require the item's own season to match the one I asked for. I don't know how the server replies to a season that does not exist; it probably sends an empty list or an error, but if it ever answered with some other season, the check stops the dialog from sending the viewer back to old episodes.

That same uncertainty decides what happens to the analysis message of the extra request. An error reply for a season that was never made is the ordinary end of a show, and surfacing its text would replace the clear "No more episode." with something odd. I therefore discard it. The cost is that a genuine failure of that one request also looks like the end of the show; I accept that because the viewer can ask again, and the outcome is no worse than today's.

Progress is reset to zero for the new season's episode, matching what both paths already do when they step forward within a season. The replayed finale is left exactly as the list delivers it, because that path does not touch its progress today and I have no reason to alter it.

In the history path the season defaults to 1 when there is no history. I keep that value in a local, so the season fetched and the season counted on from are the same number by construction. The extra request happens only when a season has truly run out, so an ordinary start costs no additional round trip.

Callers notice one thing: a request made from one season can now close with Yes and an episode from the next. The result carries the same three keys, and the episode states its own season, but a player that keeps a list of the current season's episodes probably has to refresh it when the season differs; that still has to be checked. Because App registers this view model as the dialog for LoadingView, the parameters and the result are the contract, so I note this beside the result keys. The comments that say the search stays in season 2 only, and that episode 3 is simply picked again, would become false and need rewording, as does the summary at the top.

Tests should pin down both paths at a finale with a following season, checking season, episode number and zero progress. They should also cover a finale without one, where the message and the replay must survive; a season with a hole, where no second season is requested; a reply holding items of the wrong season; and a session that expires on the extra request, where the dialog closes with No and shows no tooltip.

@@ -3,7 +3,8 @@
  * everything needed to play a title, then closes with Yes and a result or with No. With a "task"
  * parameter it awaits a string-task array, a string task or a plain task, and closes on the UI
  * dispatcher. Otherwise it fetches the title detail, picks an episode for TV titles, then fetches
- * the quality list and returns all three. Every server reply is first checked for an expired
+ * the quality list and returns all three. When a season has run out, the pick carries on with the
+ * first episode of the following season. Every server reply is first checked for an expired
  * session through AbortIfAuthExpired. Errors go through ShowErrorOrAbort, which shows a tooltip
  * and then closes with No.
  */
@@ -94,6 +95,37 @@
         }
 
         /// <summary>
+        /// Finds where playback carries on once the given season has run out: the lowest numbered
+        /// episode of the season after it, set to start from zero seconds. For example, season 2
+        /// looks in season 3 and normally returns its episode 1.
+        /// Aborted is true when the reply shows an expired session; the dialog has then already
+        /// been closed and the caller must return at once. Episode is null when the following
+        /// season has nothing to offer.
+        /// </summary>
+        private async Task<(bool Aborted, EpisodeItem? Episode)> FirstEpisodeOfNextSeasonAsync(MTDetailModel mTDetail, int season)
+        {
+            int nextSeason = season + 1;
+            String? jsonEpisodes = await MbpInterface.TV_episodeAsync(mTDetail.id, nextSeason, 0, 1);
+            if (AbortIfAuthExpired(JsonOperation.DeserializeObject<CodeMsgModel>(jsonEpisodes))) return (true, null);
+
+            // An error reply for a season that does not exist is the normal end of a show, so the
+            // analysis message is dropped and each caller decides what to do without an episode.
+            List<EpisodeItem>? episodes = IFHandle.Analyze<List<EpisodeItem>>(jsonEpisodes, out CodeMsgModel _);
+
+            // The season is compared as well, so a reply holding some other season is never taken
+            // for the following one.
+            EpisodeItem? first = episodes?
+                .Where(x => x.season == nextSeason && x.episode > 0)
+                .OrderBy(x => x.episode)
+                .FirstOrDefault();
+            if (first != null)
+            {
+                first.play_progress = new Play_progress() { seconds = 0 };
+            }
+            return (false, first);
+        }
+
+        /// <summary>
         /// The parameter bag picks the mode: a "task" key means wait-and-return, a "downloadurl"
         /// key means resolve playback, and with neither the dialog stays open until closed by
         /// command.
@@ -267,7 +299,8 @@
                             {
                                 // The whole season is fetched and searched for episode + 1; for
                                 // example, episode 5 of season 2 looks for episode 6 in season 2
-                                // only, with progress reset to zero seconds.
+                                // first, with progress reset to zero seconds. Season 3 is only
+                                // tried when season 2 has no later episode.
                                 EpisodeItem? tmp = episodes.FirstOrDefault(x => x.episode == (episode.episode + 1));
                                 if (tmp != null)
                                 {
@@ -276,10 +309,24 @@
                                 }
                                 else
                                 {
-                                    // Past the last episode of the season the episode is cleared
-                                    // and this message is what the error path shows for TV titles.
-                                    episode = null;
-                                    codeMsg = new CodeMsgModel() { code = -1, msg = "No more episode." };
+                                    // A hole in the numbering is not the end of the season, so the
+                                    // following season is only tried when nothing later is listed;
+                                    // otherwise the remaining episodes would be skipped.
+                                    EpisodeItem? following = null;
+                                    if (!episodes.Any(x => x.episode > episode.episode))
+                                    {
+                                        (bool aborted, EpisodeItem? first) = await FirstEpisodeOfNextSeasonAsync(mTDetail, episode.season);
+                                        if (aborted) return;
+                                        following = first;
+                                    }
+
+                                    // With nothing to carry on with the episode is cleared and this
+                                    // message is what the error path shows for TV titles.
+                                    episode = following;
+                                    if (episode == null)
+                                    {
+                                        codeMsg = new CodeMsgModel() { code = -1, msg = "No more episode." };
+                                    }
                                 }
                             }
                         }
@@ -315,7 +362,8 @@
                         {
                             // Otherwise the watch history drives the choice, defaulting to season
                             // 1 when there is no history.
-                            String? jsonEpisodes = await MbpInterface.TV_episodeAsync(mTDetail.id, mTDetail?.history?.season ?? 1, 0, 1);
+                            int currentSeason = mTDetail.history?.season ?? 1;
+                            String? jsonEpisodes = await MbpInterface.TV_episodeAsync(mTDetail.id, currentSeason, 0, 1);
                             if (AbortIfAuthExpired(JsonOperation.DeserializeObject<CodeMsgModel>(jsonEpisodes))) return;
                             List<EpisodeItem>? episodes = IFHandle.Analyze<List<EpisodeItem>>(jsonEpisodes, out codeMsg);
                             if (episodes != null)
@@ -324,8 +372,9 @@
                                 {
                                     // Finished history moves on: with history at season 2 episode
                                     // 3 and over = 1, season 2 is fetched and episode 4 chosen
-                                    // from zero seconds; if season 2 has only 3 episodes, episode
-                                    // 3 is picked again.
+                                    // from zero seconds; if season 2 has only 3 episodes, season 3
+                                    // is tried next, and episode 3 is picked again only when
+                                    // season 3 has nothing to offer.
                                     EpisodeItem? tmp = episodes.FirstOrDefault(x => x.episode == mTDetail.history.episode + 1);
                                     if (tmp != null)
                                     {
@@ -334,7 +383,20 @@
                                     }
                                     else
                                     {
-                                        episode = episodes.FirstOrDefault(x => x.episode == (mTDetail.history.episode));
+                                        // As for "Next", a hole in the numbering does not count as
+                                        // the end of the season.
+                                        if (!episodes.Any(x => x.episode > mTDetail.history.episode))
+                                        {
+                                            (bool aborted, EpisodeItem? first) = await FirstEpisodeOfNextSeasonAsync(mTDetail, currentSeason);
+                                            if (aborted) return;
+                                            episode = first;
+                                        }
+
+                                        // Nothing follows, so the recorded episode is played again.
+                                        if (episode == null)
+                                        {
+                                            episode = episodes.FirstOrDefault(x => x.episode == (mTDetail.history.episode));
+                                        }
                                     }
                                 }
                                 else
@@ -381,7 +443,9 @@
                         if (qualityLstModel.list?.Count > 0 || (qualityLstModel.hasHLS && qualityLstModel.hlsGroupedFiles != null && qualityLstModel.hlsGroupedFiles.Count > 0))
                         {
                             // These three keys are the dialog's successful playback result;
-                            // Episode stays null for movies.
+                            // Episode stays null for movies. Its season can be one later than the
+                            // season the caller or the history was at, so callers should read the
+                            // season from it.
                             DialogParameters? parameters_temp = new DialogParameters
                             {
                                 { "MTDetail",mTDetail},
